The four trigger handlers for plant zones and the ground bomb each repeat the same root lookup and the same test that the player is locally owned and alive. The copies order their conditions differently, so it is hard to see that they agree, and a rule change could miss one. State that rule once, leaving what each handler does for a player unchanged.

SetPoint_OnEnter, SetPoint_OnExit, BombGround_OnEnter and BombOnGround_OnExit all open the same way: take the collider's root, get a NetworkPlayer from it, then require that it is not null, that NetworkView.isMine holds and that IsDead() is false. What differs is small. The zone handlers also need HasBomb, and the bomb's exit handler also needs BombState.Planted. Those extra terms sit in the middle of the shared ones, so the real difference between handlers is buried and I have to compare four long conditions to see that they agree.

I want one private method that takes the Collider and returns the player only when it is locally owned and alive, and null otherwise. Each handler then keeps a null check plus its own condition. Returning the player suits these handlers better than a bool, because they all go on to use it or could. I leave HasBomb and the planted check out of the shared method: they belong to one trigger each, and passing them in as options would hide the difference again. I also don't merge the enter and exit handlers, since they call different player methods.

Moving the shared terms first changes evaluation order slightly. In the zone handlers, NetworkView and IsDead() are now consulted for a player without the bomb, where HasBomb used to stop the test early. BombGround_OnEnter already reads both right after its null check, so this relies on nothing new, and IsDead() is probably a plain query. In BombOnGround_OnExit the bomb's state is now read only for a local living player, rather than for any player. The conditions are still all joined by "and", so the set of players that pass is the same.

Take a local, living player with HasBomb true entering the zone at index 2. Today the condition holds and EnableBombPlan receives PlantBombStart and 2; afterwards the shared method returns that player, HasBomb is true and the same call is made. If the same player has no bomb, today the test stops at HasBomb; afterwards the player comes back but HasBomb is false, so nothing is enabled. For a remote carrier, isMine is false today, and afterwards the result is null. Both ways nothing happens. A collider whose root has no NetworkPlayer also ends at null.

The index lookup in SetPoint_OnEnter stays ahead of the condition, where it is now. The remark that the collider's root must carry the NetworkPlayer moves to the shared method, because it applies to all four handlers. Signatures stay put, so the event subscriptions still match. A test should pin each handler against a remote player, a dead local player and a living local one, with and without the bomb for the zones, and with a dropped and a planted bomb for the exit handler.

@@ -224,15 +224,28 @@
 	#region Plant/Diffuse
 
 	/// <summary>
-	/// The collider's root must carry the NetworkPlayer. Only the locally owned, living carrier
-	/// gets the plant action, bound to this zone's index in SetPoints.
+	/// The collider's root must carry the NetworkPlayer. Returns that player only when it is
+	/// locally owned and alive, otherwise null.
+	/// </summary>
+	private NetworkPlayer GetLocalLivingPlayer(Collider other)
+	{
+		NetworkPlayer player = other.transform.root.gameObject.GetComponent<NetworkPlayer>();
+		if (player != null && player.NetworkView.isMine && !player.IsDead())
+		{
+			return player;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only the locally owned, living carrier gets the plant action, bound to this zone's index in
+	/// SetPoints.
 	/// </summary>
 	private void SetPoint_OnEnter(LegionBehaviour owner, Collider other)
 	{
-		Transform root = other.transform.root;
-		NetworkPlayer player = root.gameObject.GetComponent<NetworkPlayer>();
+		NetworkPlayer player = GetLocalLivingPlayer(other);
 		int setPointInd = SetPoints.IndexOf(owner.GetComponent<ColliderControl>());
-		if (player != null && player.HasBomb && player.NetworkView.isMine && !player.IsDead())
+		if (player != null && player.HasBomb)
 		{
 			player.EnableBombPlan(PlantBombStart, setPointInd);
 		}
@@ -240,9 +253,8 @@
 
 	private void SetPoint_OnExit(ColliderControl owner, Collider other)
 	{
-		Transform root = other.transform.root;
-		NetworkPlayer player = root.gameObject.GetComponent<NetworkPlayer>();
-		if (player != null && player.HasBomb && player.NetworkView.isMine && !player.IsDead())
+		NetworkPlayer player = GetLocalLivingPlayer(other);
+		if (player != null && player.HasBomb)
 		{
 			player.DisableBombPlant();
 		}
@@ -254,9 +266,8 @@
 	/// </summary>
 	private void BombGround_OnEnter(LegionBehaviour owner, Collider other)
 	{
-		Transform root = other.transform.root;
-		NetworkPlayer player = root.gameObject.GetComponent<NetworkPlayer>();
-		if (player != null && player.NetworkView.isMine && !player.IsDead())
+		NetworkPlayer player = GetLocalLivingPlayer(other);
+		if (player != null)
 		{
 			switch (BombOnGround.BombState)
 			{
@@ -279,9 +290,8 @@
 
 	private void BombOnGround_OnExit(ColliderControl owner, Collider other)
 	{
-		Transform root = other.transform.root;
-		NetworkPlayer player = root.gameObject.GetComponent<NetworkPlayer>();
-		if (player != null && BombOnGround.BombState == BombState.Planted && player.NetworkView.isMine && !player.IsDead())
+		NetworkPlayer player = GetLocalLivingPlayer(other);
+		if (player != null && BombOnGround.BombState == BombState.Planted)
 		{
 			player.DisableBombDiffuse();
 		}
